The track bar moves one SmallChange for every wheel message, however far the wheel turned. On a high-resolution wheel or touchpad, which reports small fractions of a notch, a light touch sends the slider racing. A fast spin that reports several notches at once moves it only one step.

Movement should follow the distance turned: one SmallChange per full notch, with fractions carried over until they make one, and dropped when the direction reverses or focus leaves. The result must stay within Minimum and Maximum even for very large steps. Scroll should be raised only for messages that complete a notch.

The wheel branch of WndProc pulls the signed delta out of the high word of WParam and then looks only at its sign. A negative delta lowers Value by one SmallChange, a positive one raises it by the same amount, and OnScroll runs afterwards whatever happened. The comment above it says outright that the distance is ignored. That suits a classic wheel that sends exactly 120 per message, but Windows treats 120 as the unit for one notch and lets devices report fractions or multiples of it.

Take Minimum 0, Maximum 100, Value 10 and SmallChange 1. A fine-grained wheel that turns one notch upward as four messages of 30 takes the present code to 14 and raises Scroll four times. With distance counted, the first three messages leave Value at 10 and a remainder of 90, and the fourth brings the total to 120, so Value becomes 11 and Scroll is raised once. The opposite fault shows with a single message of -360 from the same start: today Value goes to 9, while three notches down should give 7.

The control therefore has to remember what is left between messages. I keep a wheelRemainder field, add each delta to it, take the whole notches by dividing by WHEEL_DELTA and keep the rest with the modulo. C# integer division truncates toward zero and the modulo keeps the sign of the dividend, so both directions work without separate handling. Scaling each message on its own, without any memory, would not do: a delta of 30 would round either to nothing, so a fine wheel would never move the slider, or to a full step, which is the present fault.

A leftover must not work against the user after a reversal. With 90 pending upward, a full notch down of -120 would otherwise leave -30 and move nothing. So when the remainder and the new delta have opposite signs, the remainder is cleared first, and that notch moves one step down at once. The product used for the sign test is safe in an int, because the remainder stays below 120 in magnitude and the delta fits a short. A zero delta gives a zero product and leaves the remainder alone.

A fraction left from an earlier gesture should not shorten the first notch of a later one either. Clearing it in OnLostFocus is a natural boundary, since the user has moved on to something else by then. The override calls the base method as well, so LostFocus handlers keep being notified. I considered a timeout instead, but that needs a clock and an arbitrary limit for little gain.

Once several notches can arrive together, the multiplication makes the target value larger. The present int sum can already wrap when Value plus SmallChange passes the int range: the result turns negative, slips past the Maximum check and is then assigned. I compute the target as a long, compare it with Minimum and Maximum, and cast only after clamping. Because the notch count carries the sign, one sum serves both directions, and the two mirrored branches become one with both limit checks.

Scroll needs a deliberate decision. Raising it for every fraction would make handlers run with nothing new to read, so it moves inside the branch for completed notches. A message with delta zero, which raises Scroll today, then stays silent. At a limit I keep the present behaviour: a full notch upward at Maximum still raises Scroll although Value does not change. A message worth several notches raises it once, after the final value is set. A handler that counts Scroll calls as wheel messages would notice the difference; whether any exists still has to be checked.

A test should pin down that 120 and -120 still move exactly one SmallChange, that four messages of 30 give one step and one Scroll, and that -360 gives three steps. It should also cover 90 followed by -120 moving down once, a fraction forgotten after focus leaves, and clamping: from Value 1 with SmallChange 5 and Minimum 0, one notch down must give 0.

@@ -1,6 +1,7 @@
 /*
- * Makes a TrackBar respond to the mouse wheel by moving one SmallChange per wheel message, clamped
- * to Minimum and Maximum, and raising Scroll afterwards. The wheel message is consumed here and
+ * Makes a TrackBar respond to the mouse wheel by moving one SmallChange per wheel notch, clamped
+ * to Minimum and Maximum, and raising Scroll once per message that completes a notch. Parts of a
+ * notch are kept until they add up to a whole one. The wheel message is consumed here and
  * never reaches the base TrackBar; all other messages pass through.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         private const string version = "1.00";
         private const int MOUSEWHEEL = 522;
+        private const int WHEEL_DELTA = 120;
+
+        // 1ノッチに満たないホイール量の累積
+        private int wheelRemainder = 0;
 
         #region プロパティ
 
@@ -39,41 +44,50 @@
         {
             if (m.Msg == MOUSEWHEEL)
             {
-                // Only the sign of the wheel delta, WParam's high word, is used and the distance
-                // is ignored, so each wheel message moves Value by exactly one step; a negative
-                // delta lowers Value.
+                // The wheel delta, WParam's high word, is WHEEL_DELTA per notch, but one message
+                // may carry a part of a notch or several notches; a negative delta lowers Value.
                 int delta = unchecked((short)((m.WParam.ToInt64() >> 16) & 0xFFFF));
-                if (delta < 0)
+                if (wheelRemainder * delta < 0)
+                {
+                    // 回転方向が変わったので累積を破棄
+                    wheelRemainder = 0;
+                }
+                wheelRemainder += delta;
+                int notches = wheelRemainder / WHEEL_DELTA;
+                wheelRemainder %= WHEEL_DELTA;
+                if (notches != 0)
                 {
                     //上下反転を補正.
-                    int val = this.Value - this.SmallChange;
-                    // Example: Minimum 0, Value 1 and SmallChange 5 give -4, which is raised to 0.
+                    long val = this.Value + (long)notches * this.SmallChange;
+                    // Example: Minimum 0, Value 1, SmallChange 5 and one notch down give -4, which is raised to 0.
                     if (this.Minimum > val)
                     {
                         // 最小値を超えた
                         val = this.Minimum;
                     }
-                    this.Value = val;
-                }
-                else if (delta > 0)
-                {
-                    //上下反転を補正.
-                    int val = this.Value + this.SmallChange;
-                    if (this.Maximum < val)
+                    else if (this.Maximum < val)
                     {
                         // 最大値を超えた
                         val = this.Maximum;
                     }
-                    this.Value = val;
+                    this.Value = (int)val;
+                    // Scrollイベントが発生しないので強制的に発生.
+                    OnScroll(new EventArgs());
                 }
-                // Scrollイベントが発生しないので強制的に発生.
-                OnScroll(new EventArgs());
             }
             else
             {
                 base.WndProc(ref m);
             }
         }
+
+        // フォーカスを失ったら累積を破棄
+        protected override void OnLostFocus(EventArgs e)
+        {
+            wheelRemainder = 0;
+            base.OnLostFocus(e);
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required designer variable.
